Every repaint of the top tab strip leaves brushes, fonts and string formats for the finalizer to clean up, and the strip repaints often. The rules for a tab's icon and caption are also written out again for the selected, hovered and plain cases and for their error fallbacks, so a small layout change has to be repeated in several places and can easily miss one. A paint that completes should release the brushes, fonts and formats it creates, and icon and caption layout should be defined once. The strip must look exactly as it does now in both layouts.

I start with what a normal paint leaves behind. OnPaint creates `brush` and `blackBrush` at the top, but after `e.Graphics.DrawImage(bg , 0 , 0)` it disposes only the Graphics and the bitmap. The early return, taken when tabs 1 and 2 report the same location, does dispose both brushes. So the rare path cleans up properly and the common one does not, which looks like an oversight rather than a decision.

The rest is created inline and never released. The gray band is filled with an anonymous `SolidBrush`, the selected tab builds a `LinearGradientBrush`, and the `DrawString` calls construct their `StringFormat`, and in most cases their `Font`, as arguments. Each wraps native GDI+ memory that is freed only when the finalizer gets to it. Nothing breaks at once, but hover styling depends on the strip being repainted, so this probably happens in bursts as the pointer moves.

To put numbers on it, take five tabs in the expanded layout, tab 0 selected, `MouseOverTab` equal to 2, and all icons drawing normally. Today one paint leaves four brushes undisposed: `brush`, `blackBrush`, the band brush and the gradient. It also leaves two fonts, for the selected and the hovered tab, and five string formats, one per caption. With the new code the same paint creates three brushes, one font and five formats, and all of them are disposed by the time it ends.

The leak is hard to fix in place because of the second problem, which is repetition. The icon rectangle is computed in six spots: selected, hovered and plain, each in an expanded and a compressed version. The caption call with its bottom-centre format is spelled out even more often once the catch blocks are counted. Wrapping each of those in its own `using` would make the method much longer and leave the layout numbers scattered.

Looking at what really differs between the copies, very little does. The expanded layout puts a 30 by 30 icon 16 pixels below the top of the rectangle and draws the caption. The compressed layout puts a 20 by 20 icon 4 pixels below the top and draws no caption. Selected and hovered tabs use the selected icon variant, the corporative colour and a regular-style font. Plain tabs use the other variant, dark gray and the control's own `Font`. One copy is even dead: inside the branch for tabs that are not hovered there is another test for `i == MouseOverTab`, which can never be true there.

So I put the icon and caption rules into one private method, `DrawTabContent`, and the caption call itself into `DrawTabText`. The loop keeps the decisions that belong to it, namely which tab is selected, which is hovered, and which brush and font follow from that. The helpers receive those results and never look at `SelectedIndex` or `MouseOverTab`, so there is only one place where state is turned into style.

The error fallback needs care, because it is not the same as normal drawing. When drawing a plain tab fails, the present catch block writes the caption with `brush`, the corporative colour, and not with `blackBrush`. It also writes the caption in the compressed layout, where a healthy tab shows none. I keep both facts by passing a separate fallback brush and by calling `DrawTabText` from the catch without checking `compressedMode`. Merging the two brushes would be tidier, but it would change the colour of a tab that has no icon.

That case is easy to reach: `SelectImageFromIndex` returns null past index 4. For an unselected, unhovered tab at index 5, `DrawImage` throws on the null image, the error goes to `SessionLog.WriteError`, and the caption appears in the corporative colour with the control's font. Under the new code the exception is raised inside `DrawTabContent`, is logged once in the same way, and gives the same caption with the same font and brush.

For the geometry I check a tab whose rectangle is at (2, 2), 100 wide and 90 high, with an `ItemSize.Width` of 100. `extHeaderRect` becomes (0, 0) with size 103 by 80, and the expanded icon lands at (38, 16), 30 by 30. If the tab is 30 high and compressed, the icon lands at (38, 4), 20 by 20. The helper yields the same values. The fixed 12 pixels subtracted from the half width centre neither icon size exactly, but correcting that would move every icon, so I leave it alone.

The gradient behind the selected tab can go entirely. All three of its blend colours are `Color.White`, so it fills `headerRect` with plain white however the brush is set up. `Brushes.White` gives the same pixels, and being a shared system brush it must not be disposed. The change of `InterpolationMode` that follows stays where it is, because it applies to the Graphics from that tab onward and I do not want to alter how any icon is scaled.

The regular-style font depends only on the control's `Font`, so one per paint is enough. I create `regularFont` next to the two brushes and release it with them on both exits, which also means the comment above the early return has to mention it. One small consequence is that the font is now built even in a compressed paint where no caption is needed. A font family without a regular style would then fail there too, whereas today it only fails once a selected or hovered caption is drawn. I accept that as very unlikely for a control font.

I stay with explicit `Dispose` calls for the objects that live through the whole paint, because that is how OnPaint already treats the bitmap and its Graphics. Wrapping the whole body in `using` blocks would also cover an exception that escapes the method, but it would reindent everything for a path where the finalizer still does the job. The short-lived objects, meaning the band brush and the string format, do get `using`. The icon images I do not dispose: they come from a conversion call that may hand out shared images, and releasing one of those would break the next paint. That ownership still has to be checked separately.

Nothing changes for callers. The main form holds one of these controls in `ct_mainControlTab` and creates it with the parameterless constructor, and both new methods are private. The early return still leaves before anything reaches `e.Graphics`, and it still compares tabs 1 and 2 directly, so the strip's assumption of at least three tabs is neither loosened nor tightened here.

A test should render the control to a bitmap before and after and compare pixels in both layouts, with the selected tab, a hovered tab and a plain tab all present. It should include a sixth tab to pin the fallback caption, its corporative colour and its presence in the compressed layout. A further check on the early return, with tabs 1 and 2 at the same location, should confirm that nothing is drawn and that painting again afterwards still works. Together these cover every branch that now runs through the shared methods.

@@ -100,6 +100,8 @@
       SolidBrush brush = new SolidBrush(corporativeColor);
 
       SolidBrush blackBrush = new SolidBrush(gray80);
+      // Regular-style copy of the control's font, shared by the selected and the hovered tab.
+      Font regularFont = new Font(Font.FontFamily , Font.Size , FontStyle.Regular);
 
       var tmp = new Bitmap(Width , Height);
       var g =  Graphics.FromImage(tmp);
@@ -127,7 +129,10 @@
       g.Clear(Color.White);
       // The background is a light-gray band across the full width, as tall as the current
       // ItemSize.Height, over a white bitmap.
-      g.FillRectangle(new SolidBrush(gray240), new Rectangle(0 , 0 , Width , ItemSize.Height));
+      using (var bandBrush = new SolidBrush(gray240))
+      {
+        g.FillRectangle(bandBrush, new Rectangle(0 , 0 , Width , ItemSize.Height));
+      }
 
       for (var i = 0; i <= TabCount - 1; i++)
        {
@@ -136,136 +141,42 @@
            // Selected Tab
            var extHeaderRect = new Rectangle(new Point((GetTabRect(i).Location.X - 2) , (GetTabRect(i).Location.Y - 2)) , new Size((GetTabRect(i).Width + 3), (GetTabRect(i).Height -10)));
            var headerRect = new Rectangle(new Point((GetTabRect(i).Location.X - 2), (GetTabRect(i).Location.Y - 2)), new Size((GetTabRect(i).Width + 3), (GetTabRect(i).Height + 10)));
-           var cb = new System.Drawing.Drawing2D.ColorBlend();
-           var colors = new Color[] { Color.White, Color.White, Color.White};
-           var positions = new float[] { 0f, 0.5f, 1f};
-           cb.Colors = colors;
-           cb.Positions = positions;
-
-           // Every stop in the blend is white, so headerRect is filled plain white whatever the
-           // brush's start and end colours.
-           var intLinearBrush = new System.Drawing.Drawing2D.LinearGradientBrush(extHeaderRect, Color.Black, Color.White, 90.0f); intLinearBrush.InterpolationColors = cb;
-           g.FillRectangle(intLinearBrush, headerRect);
+           // The selected tab stands on plain white instead of the gray band.
+           g.FillRectangle(Brushes.White, headerRect);
            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Low;
-           try
-           {
-             if (compressedMode == false)
-             {
-               //Draw tab text
-               var imgrect = new Rectangle(new Point((extHeaderRect.Location.X + ItemSize.Width / 2) - 12 , extHeaderRect.Location.Y + 16) , new Size(30 , 30));
-               g.DrawImage(SelectImageFromIndex(i , true, false) , imgrect);
-               // Text uses the corporative colour, centred horizontally and placed at the bottom
-               // of extHeaderRect, below the icon.
-               g.DrawString(TabPages[i].Text , new Font(Font.FontFamily , Font.Size , FontStyle.Regular) ,
-                 brush , extHeaderRect , new StringFormat {LineAlignment = StringAlignment.Far , Alignment = StringAlignment.Center});
-             }
-             else
-             {
-               //Draw tab text
-               var imgrect = new Rectangle(new Point((extHeaderRect.Location.X + ItemSize.Width / 2) - 12, extHeaderRect.Location.Y + 4), new Size(20, 20));
-               g.DrawImage(SelectImageFromIndex(i, true, false), imgrect);
-             }
-           }
-           catch (Exception ex)
-           {
-             // SelectImageFromIndex returns null past index 4, and DrawImage throws on a null
-             // image, so such tabs land here. The error is logged and the page text is drawn in
-             // place of the icon, in compressed mode as well.
-             SessionLog.WriteError(ex);
-             //Draw tab text
-             g.DrawString(TabPages[i].Text , new Font(Font.FontFamily , Font.Size , FontStyle.Regular) ,
-               brush , extHeaderRect , new StringFormat {LineAlignment = StringAlignment.Far , Alignment = StringAlignment.Center});
-           }
+           DrawTabContent(g, i, extHeaderRect, true, regularFont, brush, brush);
          }
          else
          {
            // When tabs 1 and 2 report the same location, the method returns before anything
-           // reaches e.Graphics, first releasing the bitmap, its Graphics and both brushes.
+           // reaches e.Graphics, first releasing the bitmap, its Graphics, both brushes and the
+           // regular font.
            if (GetTabRect(1).Location == GetTabRect(2).Location)
            {
              g.Dispose();
              tmp.Dispose();
              brush.Dispose();
              blackBrush.Dispose();
+             regularFont.Dispose();
              ResumeLayout();
              return;
            }
            //Not selected tabs 
            var extHeaderRect = new Rectangle(new Point((GetTabRect(i).Location.X - 2) , (GetTabRect(i).Location.Y - 2)) , new Size((GetTabRect(i).Width +3), (GetTabRect(i).Height -10)));
-           try
-           {
-             // A hovered unselected tab reuses the selected icon variant and the corporative text
-             // colour. Other tabs get the unselected icon with dark-gray (80, 80, 80) text.
-             if (i == MouseOverTab)
-             {
-               if (compressedMode == false)
-               {
-                 //Draw tab text 
-                 var imgrect = new Rectangle(new Point((extHeaderRect.Location.X + ItemSize.Width / 2) - 12 , extHeaderRect.Location.Y + 16) , new Size(30 , 30));
-                 g.DrawImage(SelectImageFromIndex(i , true, false) , imgrect );
-                 
-                 g.DrawString(TabPages[i].Text , new Font(Font.FontFamily , Font.Size , FontStyle.Regular) ,
-                   brush , extHeaderRect , new StringFormat {LineAlignment = StringAlignment.Far , Alignment = StringAlignment.Center});
-               }
-               else
-               {
-                 //Draw tab text
-                 var imgrect = new Rectangle(new Point((extHeaderRect.Location.X + ItemSize.Width / 2) - 12 , extHeaderRect.Location.Y + 4) , new Size(20 , 20));
-                 g.DrawImage(SelectImageFromIndex(i , true, false) , imgrect);
-               }
-             }
-             else
-             {
-               if (compressedMode == false)
-               {
-                 //Draw tab text
-                 var imgrect = new Rectangle(new Point((extHeaderRect.Location.X + ItemSize.Width / 2) - 12 , extHeaderRect.Location.Y + 16) , new Size(30 , 30));
-                 g.DrawImage(SelectImageFromIndex(i , false, false) , imgrect);
-
-                 //Draw MOUSE OVER tab text 
-                 if (i == MouseOverTab)
-                 {
-                   g.DrawString(TabPages[i].Text , new Font(Font.FontFamily , Font.Size , FontStyle.Regular) ,
-                     blackBrush , extHeaderRect ,
-                     new StringFormat {LineAlignment = StringAlignment.Far , Alignment = StringAlignment.Center});
-                 }
-                 else
-                 {
-                   //Draw tab text
-                   g.DrawString(TabPages[i].Text , Font ,
-                     blackBrush , extHeaderRect ,
-                     new StringFormat {LineAlignment = StringAlignment.Far , Alignment = StringAlignment.Center});
-                 }
-               }
-               else
-               {
-                 //Draw tab text
-                 var imgrect = new Rectangle(new Point((extHeaderRect.Location.X + ItemSize.Width / 2) - 12, extHeaderRect.Location.Y + 4), new Size(20, 20));
-                 g.DrawImage(SelectImageFromIndex(i, false, false), imgrect);
-               }
-             }
-           }
-           catch (Exception ex)
-           {
-             SessionLog.WriteError(ex);
-             // The fallback text uses the corporative colour for every unselected tab: a
-             // regular-style copy of the font when hovered, the control's own Font otherwise.
-             if (i == MouseOverTab)
-             {
-               g.DrawString(TabPages[i].Text, new Font(Font.FontFamily, Font.Size, FontStyle.Regular), brush, extHeaderRect, new StringFormat { LineAlignment = StringAlignment.Far, Alignment = StringAlignment.Center });
-             }
-             else
-             {
-               //Draw tab text
-               g.DrawString(TabPages[i].Text, Font, brush, extHeaderRect, new StringFormat { LineAlignment = StringAlignment.Far, Alignment = StringAlignment.Center });
-             }
-           }
+           // A hovered unselected tab reuses the selected icon variant and the corporative text
+           // colour. Other tabs get the unselected icon with dark-gray (80, 80, 80) text. The
+           // fallback text uses the corporative colour for both.
+           bool hovered = i == MouseOverTab;
+           DrawTabContent(g, i, extHeaderRect, hovered, hovered ? regularFont : Font, hovered ? brush : blackBrush, brush);
          }
        }
      
       var bg = (Image)tmp;
       // The finished bitmap is copied to the screen at the control's origin in one call.
       e.Graphics.DrawImage(bg , 0 , 0);
+      brush.Dispose();
+      blackBrush.Dispose();
+      regularFont.Dispose();
       g.Dispose();
       tmp.Dispose();
       ResumeLayout();
@@ -292,6 +203,50 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Draws the icon of one tab and, in the expanded layout, its page text below the icon.
+    /// </summary>
+    /// <param name="g">Surface to draw on</param>
+    /// <param name="index">Index of the tab</param>
+    /// <param name="bounds">Area that holds the icon and the text</param>
+    /// <param name="highlighted">True to use the selected icon variant</param>
+    /// <param name="textFont">Font of the page text</param>
+    /// <param name="textBrush">Brush of the page text</param>
+    /// <param name="fallbackBrush">Brush of the page text when drawing the tab fails</param>
+    private void DrawTabContent(Graphics g, int index, Rectangle bounds, bool highlighted, Font textFont, Brush textBrush, Brush fallbackBrush)
+    {
+      try
+      {
+        int iconSize = compressedMode ? 20 : 30;
+        int iconTop  = compressedMode ? 4 : 16;
+        var imgrect = new Rectangle(new Point((bounds.Location.X + ItemSize.Width / 2) - 12, bounds.Location.Y + iconTop), new Size(iconSize, iconSize));
+        g.DrawImage(SelectImageFromIndex(index, highlighted, false), imgrect);
+        if (!compressedMode)
+        {
+          DrawTabText(g, index, bounds, textFont, textBrush);
+        }
+      }
+      catch (Exception ex)
+      {
+        // SelectImageFromIndex returns null past index 4, and DrawImage throws on a null image, so
+        // such tabs land here. The error is logged and the page text is drawn in place of the
+        // icon, in compressed mode as well.
+        SessionLog.WriteError(ex);
+        DrawTabText(g, index, bounds, textFont, fallbackBrush);
+      }
+    }
+
+    /// <summary>
+    /// Draws the page text of one tab, centred horizontally at the bottom of the given area.
+    /// </summary>
+    private void DrawTabText(Graphics g, int index, Rectangle bounds, Font textFont, Brush textBrush)
+    {
+      using (var format = new StringFormat { LineAlignment = StringAlignment.Far, Alignment = StringAlignment.Center })
+      {
+        g.DrawString(TabPages[index].Text, textFont, textBrush, bounds, format);
+      }
+    }
     #endregion
   }
 }
